The outdoor unit row accepts input it cannot lay out sensibly. A negative unit count quietly produces an empty row, which looks the same as a legitimate request for zero units and hides a wrong calculation upstream. A project base point whose east-west or north-south value is absent or unset is read as if it were always there.

A negative count should be refused with an argument error naming the count, before the document is read. Zero must still give an empty row. If either base point value cannot be read, the whole row should start at the origin, just as when there is no base point.

The class turns a document and a count into a row of positions, and the constructor does all the work up front. Two of its inputs can be bad in ways it does not notice: the count itself, and the two coordinates read from the project base point. Both decide whether the resulting positions mean anything, so I want to treat them together as one question: what happens when the row cannot be laid out as asked.

The count is the simpler one. The constructor stores it as it arrives, and the comment in GetPointList says plainly that a count of zero or less gives an empty list. For zero that is right, because no units means no positions. For a negative number it is misleading. Nobody can ask for minus two units, so such a value is almost certainly the product of a subtraction or a parse that went wrong, and the empty list makes it look like a normal answer.

The base point is less obvious. The method already has a path that returns the origin, so a fallback exists. Past that path, though, it calls get_Parameter for the east-west and the north-south value and uses each result immediately. In the Revit API get_Parameter returns null when the element does not carry the parameter, and a parameter that exists can still report that it has no value. In the null case GetValueFromParameter is called on nothing, which probably ends in a null reference error from deep inside the layout. In the unset case the outcome depends on how the conversion treats an empty value, which I would still have to check.

For the count I choose an ArgumentOutOfRangeException over clamping to zero. Clamping would keep today's result and merely write the ambiguity down. The exception carries the parameter name and the actual value, so whoever passed it can see what went wrong. The generator that creates this object passes its count straight into the constructor and returns the result, so a bad number surfaces at that call instead of as a drawing with no units. Whether anything ahead of that call already filters negative counts still has to be checked; if it does, nothing changes there.

I put the check at the very top of the constructor, ahead of the base point lookup. There is no reason to query the document for a row that is going to be refused, and it means the error for a bad count does not depend on the state of the project. It also leaves the existing order of assignments alone, which matters because GetPointList reads Orientation, the count and the spacing.

For the coordinates I do not throw. The method already answers a project it cannot read a start point from by returning the origin, and a base point without a readable position is the same situation one step later. Failing there while tolerating a missing element would be inconsistent. The question is then whether to fall back per axis or for the whole point. Replacing only the unreadable axis with zero would give a start that is neither the base point nor the origin, and a person looking at the plan would have no way to explain it. So either both values are readable and are used, or the row starts at the origin.

The test for readability goes into a small private method, HasCoordinate, because the same two conditions apply to both parameters: the parameter exists and it has a value. The two lines that convert the values stay exactly as they are and run only once both checks pass. This does read each parameter twice, but it happens once per row, and it keeps the conversion out of the new code, so I need no assumption about how ConvertUtilities behaves with an empty value.

Two examples make the difference concrete. With a count of -2, the present constructor finishes and PositionCollection is empty; with the new lines it throws, reporting count and the value -2. With a count of 3 and a base point that has an east-west value of 10 but no north-south parameter, the present code reads 10 and then stumbles on the second lookup. Under the new lines the start is (0, 0, 0), and the units sit at X offsets 0, s and 2s, where s is the converted 2800. The 10 is deliberately not used.

Some text has to follow. The remark about a count of zero or less becomes wrong for half of its range, so it should say that zero gives an empty list and a negative count is refused. The constructor documentation gains the exception, the return descriptions mention the origin fallback and the empty case, and the summary at the top states both rules, since that is where a reader learns how the row is built.

Tests should pin the boundary first: -1 throws with the parameter name count, 0 gives an empty collection, and 1 gives a single position at the start point. Next come the base point cases: both values readable gives that point with Z at zero, and either one missing or unset gives the origin on both axes. The asymmetric cases matter most, one for each axis, because they are what would expose a slide back to a per-axis fallback. They need a Revit document or a stand-in for one, so they are probably harder to set up than the count checks.

@@ -3,7 +3,9 @@
  * project base point's east-west and north-south values, and each unit sits 2800 length units,
  * converted to Revit units, from the one before. The constructor sets Orientation (the start
  * point), the count and the spacing, and then fills PositionCollection once through GetPointList.
- * That order matters, because GetPointList reads all three.
+ * That order matters, because GetPointList reads all three. A negative count is refused before the
+ * document is read, while a count of zero is a valid, empty row. When the project has no base
+ * point, or when either of the two values cannot be read from it, the row starts at the origin.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -11,6 +13,7 @@
 using AlriDex.Geometory;
 using AlriDex.Revit.Logic;
 using AlriDex.Revit.Unit.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Point = AlriDex.Geometory.Point;
@@ -36,9 +39,21 @@
         /// 平面図上の機器の位置を表すコンストラクタ
         /// </summary>
         /// <param name="revitDocument">Revitプロジェクト</param>
-        /// <param name="count">機器の台数</param>
+        /// <param name="count">機器の台数（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">機器の台数が負の場合</exception>
         public AcOutdoorAppliancePosition(Autodesk.Revit.DB.Document revitDocument, int count)
         {
+            // 台数が負の場合は配置できないため、例外とする。
+            // Zero is allowed and gives an empty row. A negative count is a mistake of the caller,
+            // and an empty row would hide it.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "機器の台数は0以上を指定してください。");
+            }
+
             // 位置情報の初期化
             this.Orientation = GetProjectBasePointXY(revitDocument);
             this.count = count;
@@ -66,7 +81,7 @@
         /// プロジェクト基準点のXY座標を取得する。
         /// </summary>
         /// <param name="revitDocument">Revit文書</param>
-        /// <returns>基準点座標</returns>
+        /// <returns>基準点座標。基準点がない場合、または東西・南北の値が読み取れない場合は原点</returns>
         private IPoint GetProjectBasePointXY(Autodesk.Revit.DB.Document revitDocument)
         {
             // プロジェクト基準点を取得する。
@@ -82,6 +97,15 @@
                 return new Point(decimal.Zero, decimal.Zero, decimal.Zero);
             }
 
+            // 東西・南北のどちらかが読み取れない場合も、原点を返す。
+            if (!HasCoordinate(revitElement, BuiltInParameter.BASEPOINT_EASTWEST_PARAM)
+                || !HasCoordinate(revitElement, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM))
+            {
+                // The two values are used together or not at all. Replacing only one of them with
+                // zero would start the row at neither the base point nor the origin.
+                return new Point(decimal.Zero, decimal.Zero, decimal.Zero);
+            }
+
             // 東西・南北の値を設定する。
             var x = ConvertUtilities.ToDecimal(revitElement.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).GetValueFromParameter());
             // Only the east-west and north-south values are used, and Z is always zero.
@@ -91,9 +115,23 @@
         }
 
         /// <summary>
+        /// 基準点の座標値が読み取れるかどうかを判定する。
+        /// </summary>
+        /// <param name="basePoint">プロジェクト基準点</param>
+        /// <param name="coordinate">東西または南北のパラメータ</param>
+        /// <returns>読み取れる場合はtrue</returns>
+        private static bool HasCoordinate(Autodesk.Revit.DB.Element basePoint, BuiltInParameter coordinate)
+        {
+            var parameter = basePoint.get_Parameter(coordinate);
+
+            // パラメータが存在しない場合と、値が未設定の場合は読み取れない。
+            return parameter != null && parameter.HasValue;
+        }
+
+        /// <summary>
         /// 機器の位置座標集合を算出
         /// </summary>
-        /// <returns>位置座標集合</returns>
+        /// <returns>位置座標集合。台数が0の場合は空の集合</returns>
         public IList<IPoint> GetPointList()
         {
             // 戻り値
@@ -108,7 +146,8 @@
                 var point = this.Orientation.Translation(intervalEachCount);
                 // Unit i is moved from Orientation by (i × spacing X, spacing Y, spacing Z). For
                 // example, a count of 3 gives X offsets of 0, s and 2s, where s is the converted
-                // 2800. A count of zero or less gives an empty list.
+                // 2800. A count of zero gives an empty list, and the constructor refuses a
+                // negative count.
                 pointCollection.Add(point);
             }
 
